Running the battle result treasure setup a second time on the same screen leaves the earlier chests in their slots, so old and new ones share a slot. If the earlier reveal is still going, it carries on beside the new setup and still announces its end. Asking for the reveal again while one is in progress starts a second one over the same chests.

A new setup should replace the old one completely and drop its unfinished reveal without announcing it. A repeated request during a reveal should have no effect. Otherwise the screen shows wrong chests and moves on too early.

The controller has two steps, a setup that places one cell per obtained monster into preset slots and a reveal that opens those cells one after another. Both are written as if each happens exactly once in the life of the object. Nothing enforces that, and nothing cleans up when it does not hold.

In `Initialize`, the field `cellControllers` is simply overwritten with an empty list. That drops the only references the controller has to the cells of the previous setup, but the cells themselves are still children of their slots. The next round goes into the same slots in list order, so a slot ends up with two cells under one grid.

`OpenTreasures` has the matching gap. It calls `StartCoroutine(DoOpenTreasures())` and keeps no hold on the routine, so nobody can tell whether a reveal is in progress and nobody can stop it. The `foreach` keeps enumerating the list it started with, even after the field points at a new one. An interrupted reveal therefore keeps working through the old cells and finally raises `onOpenTreasuresAfterEvent`, although the chests that matter may still be closed.

Take a setup with two monsters, followed by a setup with one. Under the present lines slot 0 holds the old first cell and the new one, and slot 1 still holds the old second cell, three cells for one monster. With the new lines the two old cells are switched off and destroyed before the new list is created, so slot 0 shows one closed chest and slot 1 shows nothing.

Now take two chests and two calls to `OpenTreasures` in quick succession. At present two routines run over the same two cells, so each cell is told to open twice, and the end event is raised twice provided each open reports back, which it probably does. With the new lines the second call sees that `openingRoutine` is set and returns, so each cell is opened once and the event is raised once.

I store the `IEnumerator` instead of the `Coroutine` that `StartCoroutine` returns, because the order matters. With an empty cell list the routine runs to its end inside `StartCoroutine`, including the line that clears the field. If I assigned the return value afterwards, the field would look busy until `Initialize` runs again and every request before that would be ignored. Assigning the enumerator first and then starting it avoids that, and `StopCoroutine` accepts the same enumerator.

Stopping the routine is not quite enough, since a cell that is halfway through opening holds a callback. That callback looks up the slot's grid through the cell's parent and writes the revealed padding and size. If it arrived after a new setup, it would either touch a destroyed cell or resize a slot that now holds a closed chest. So the routine receives the list it works on as `cells`, and the callback returns early when that list is no longer the current `cellControllers`. The list's identity already distinguishes one setup from the next, so a separate counter would add nothing.

For removal I deactivate each old cell before destroying it. `Destroy` only takes effect at the end of the frame, and until then the grid would still lay out the old cell next to the new one. An inactive child is ignored by the layout group straight away. I considered detaching the cell instead, but the callback reads `transform.parent`, so leaving the parent in place is the safer choice. Cells that something else has already destroyed are skipped, so a caller that clears the slots itself does not run into an exception here.

The alternative for a repeated request is to stop the current reveal and start over. That would call `Open` again on chests that are already open or in mid-animation, which is exactly the overlap I want gone. Ignoring the request is simpler. I clear `openingRoutine` just before raising the event, so a handler may itself set up or start another reveal. A request made after a reveal has finished still runs through the cells as it does today; I leave that alone.

There is one consequence to accept. If the game object is deactivated during a reveal, Unity ends the coroutine without reaching the line that clears the field, and further requests are ignored until `Initialize` runs again. The same goes for an exception inside the routine. A fresh setup is the sensible way out of a half-finished reveal, and `StopOpening` does no harm to a routine that has already ended.

The public surface stays compatible. `BattleUserResultController` passes `finishResult.treasureUserMonsters` to `Initialize`, attaches a lambda to `onOpenTreasuresAfter` and calls `OpenTreasures`, and all of that compiles and behaves as before for a single pass. Handlers are not dropped on a new setup, because they belong to the subscriber. If that caller subscribes again on each pass, its lambdas would pile up, and that still has to be checked on its side.

A play mode test should pin down four things: that a second setup leaves only its own active cells in the slots, that a setup during a reveal raises no event for the abandoned one, that two requests in a row raise the event once, and that an empty list raises it immediately and leaves the controller ready for another request. A late callback from an abandoned cell deserves its own case, checking that the slot's grid keeps the closed-chest size.

@@ -1,9 +1,10 @@
 /*
  * Builds and then reveals the treasure chests on the battle result screen. Initialize places one
  * treasure cell per obtained monster into the preset treasure slots, in list order, sized as a
- * closed chest. OpenTreasures later opens the cells one after another and switches each slot's
- * grid to the revealed-monster size. When every cell has opened, subscribers of
- * onOpenTreasuresAfter are notified, so Initialize must run before OpenTreasures.
+ * closed chest, after removing the cells of an earlier setup. OpenTreasures later opens the cells
+ * one after another and switches each slot's grid to the revealed-monster size. When every cell
+ * has opened, subscribers of onOpenTreasuresAfter are notified, so Initialize must run before
+ * OpenTreasures. Running Initialize during a reveal abandons that reveal without notifying.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +45,19 @@
         private MonsterParameterDao monsterParameterDao;
         private List<TreasureCellController> cellControllers;
 
+        /// <summary>
+        /// The reveal in progress, or null when none is running.
+        /// </summary>
+        private IEnumerator openingRoutine;
+
         public void Initialize(List<GotUserMonster> gotUserMonsters)
         {
             var configurationDao = new ConfigurationDao();
             monsterParameterDao = new MonsterParameterDao(configurationDao);
+
+            // The slots are reused, so whatever an earlier setup left behind has to go first.
+            StopOpening();
+            RemoveCells();
 
             cellControllers = new List<TreasureCellController>();
 
@@ -78,16 +88,61 @@
             });
         }
 
+        /// <summary>
+        /// Starts revealing the chests of the latest setup. A call made while a reveal is still
+        /// going is ignored, so the chests are not opened twice and the end is reported once.
+        /// </summary>
         public void OpenTreasures()
         {
-            StartCoroutine(DoOpenTreasures());
+            if (openingRoutine != null)
+            {
+                return;
+            }
+
+            // Stored before it starts, because with an empty cell list the routine finishes, and
+            // clears the field, inside StartCoroutine.
+            openingRoutine = DoOpenTreasures(cellControllers);
+            StartCoroutine(openingRoutine);
         }
 
-        private IEnumerator DoOpenTreasures()
+        private void StopOpening()
+        {
+            if (openingRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(openingRoutine);
+            openingRoutine = null;
+        }
+
+        private void RemoveCells()
+        {
+            if (cellControllers == null)
+            {
+                return;
+            }
+
+            foreach(var cellController in cellControllers)
+            {
+                // Already destroyed by someone else.
+                if (cellController == null)
+                {
+                    continue;
+                }
+
+                // Destroy waits for the end of the frame. An inactive cell leaves the grid layout
+                // at once.
+                cellController.gameObject.SetActive(false);
+                GameObject.Destroy(cellController.gameObject);
+            }
+        }
+
+        private IEnumerator DoOpenTreasures(List<TreasureCellController> cells)
         {
             var wait = false;
             
-            foreach(var cellController in cellControllers)
+            foreach(var cellController in cells)
             {
                 // Set before Open, so a callback that fires at once clears it and the loop below
                 // never yields.
@@ -95,6 +150,13 @@
 
                 cellController.Open(() =>
                 {
+                    // A cell of an abandoned setup may still report. Its slot now belongs to the
+                    // new setup and must keep the closed chest size.
+                    if (cells != cellControllers)
+                    {
+                        return;
+                    }
+
                     var gridLayoutGroup = cellController.transform.parent.GetComponent<GridLayoutGroup>();
                     gridLayoutGroup.padding = userMonsterCellPadding;
                     gridLayoutGroup.cellSize = userMonsterCellSize;
@@ -110,6 +172,9 @@
                 }
             }
 
+            // Cleared before notifying, so that a handler can set up or start another reveal.
+            openingRoutine = null;
+
             onOpenTreasuresAfterEvent();
         }
 
